A query such as WHERE id IN (?) cannot take a list of ids today. An array or List passed as one of the values is bound whole to a single ?, so callers have to build the SQL themselves for each list length. Let one ? accept a list and match each of its items, for every public method, inside or outside a joined transaction. Strings, byte arrays and char arrays stay single values, and calls without a list send the same SQL as before. An empty list, or a list call whose ? count differs from its value count, should raise an ArgumentException.

The command method assigns fetch to CommandText exactly as it arrives and then loops over parameters, creating one DbParameter per element. The relation between a ? and a value is therefore strictly one to one. Nothing in that loop asks whether the element is itself a collection, apart from the special treatment of decimal and null in the assignment to parameter.Value.

Take the SQL "SELECT name FROM item WHERE note = 'why?' AND id IN (?)" with a single value, an int array holding 3, 5 and 8. Under the present lines CommandText is that same string and the command gets one parameter whose Value is the whole int array. The ODBC provider has, as far as I know, no type mapping for an int array, so the call most likely fails when it executes. The caller's only way out is to write IN (?, ?, ?) by hand and rebuild the SQL whenever the length changes.

What I want is that the same call produces "SELECT name FROM item WHERE note = 'why?' AND id IN (?, ?, ?)" with three parameters, 3, 5 and 8. The caller keeps the parentheses, and only the mark between them multiplies. The question mark inside the literal must survive, because it is data and no placeholder.

That literal is why a plain string.Replace, or a split on the question mark, is not good enough. I need to recognise the stretches of SQL in which a question mark means nothing: single-quoted literals, names quoted with double quotes, backticks or square brackets, and both comment forms. One regular expression, placeholder_, with an alternative for each of these and a last alternative for the bare mark does it in a single left-to-right pass. Whatever opens first wins, so a quote inside a comment or a comment opener inside a literal causes no confusion. A doubled quote inside a literal reads as two adjacent literals, which skips the same characters.

I could instead write the items into the SQL as text, which would spare the parameters. That would mean quoting strings and formatting dates per database, in a class whose whole approach is positional binding. Keeping every item a real parameter also means that the assignment to parameter.Value applies to list items without a second copy of its rules: a decimal item goes out as invariant text and a null item as DBNull.Value.

The other alternative is a separate public method for list queries. I prefer not to, since all three public operations benefit equally and the signature already takes object[]. Doing the work where the command is built covers both connection paths at once, because the connection is merely handed in. AccessClass derives from OdbcClass, so it gets the feature by inheritance too, and the code that creates a new OdbcClass needs no change.

The important compatibility question is which values count as lists. A string is enumerable, and a byte array is the normal way to pass binary data, so both have to remain single values. I treat a char array the same way, because the provider can probably bind it as text today. Everything else that implements IEnumerable is expanded, which includes List, arrays of other types and lazily evaluated sequences. If the provider behind AccessClass accepts some other enumerable type as one value, that still has to be checked, but I know of none.

When no value is a list, expand returns fetch itself and never runs the expression. I care about this more than about the cost of a scan: existing SQL may contain dialect forms that my expression does not understand, and it must keep reaching the driver untouched. In that case the flat values list holds the same elements as parameters in the same order, so the loop binds what it binds now.

The second example mixes both kinds: "UPDATE item SET price = ? WHERE id IN (?)" with the decimal 12.50 and a list of 4 and 9. The present lines give two parameters, the text "12.50" and the list object. The new lines give "UPDATE item SET price = ? WHERE id IN (?, ?)" and three parameters, "12.50", 4 and 9. Order is what matters with positional marks, so the values are flattened in the same sequence in which the marks are met.

An empty list needs a decision. IN () is not valid in most databases, and replacing the mark with NULL looks attractive because IN (NULL) matches nothing. But NOT IN (NULL) also matches nothing, where a caller excluding an empty set expects every row. I do not want a silently wrong result from a query helper, so an empty list raises an ArgumentException and the caller decides what an empty set means.

The count of marks also needs checking once expansion is in play. If the expression overlooks a mark, say in a dialect that uses square brackets for array subscripts, or one where two hyphens can be arithmetic, the remaining values would slide onto the wrong positions. Comparing the number of marks found with the number of values passed turns the ordinary form of that mistake into an ArgumentException instead of a misbound query. I apply the check only to calls that contain a list; calls without one leave a mismatch to the driver as they do now. Backslash-escaped quotes are not understood, and such SQL may trip the same check.

Both exceptions come out of building the command, before it is executed. The comment in execute says that only DbException is handled and that anything else propagates unchanged with the transaction left alone. That is right for these cases, since the database has seen nothing and the work already done in the transaction is still sound. I extend that comment so that the choice is explicit. Expansion also runs before Factory.CreateCommand, so a rejected call does not leave a command object behind.

There are limits I leave alone. Drivers cap the number of parameters in one command, and a very long list will run into that cap as a database error. Splitting the query would change its meaning for NOT IN and for aggregates, so it does not belong here. The SQL text carried by SylarelException remains the caller's own, with the single mark, which is easier to find in the source than an expanded string; the header comment should say so.

Tests should pin the two examples above, checking both command text and parameter values through a fake provider factory. Beyond those I want a byte array and a string staying single, a one-item list leaving the text as it is, a null item arriving as DBNull.Value, and marks inside each quoted form and each comment form being left alone. An empty list and a surplus or missing mark alongside a list should each give an ArgumentException, with a joined transaction still usable afterwards. Finally, a call without any list should send its SQL character for character, even when its marks and values disagree.

@@ -3,11 +3,16 @@
  * ConnectionString. Each public method hands execute a delegate. That delegate runs on the joined
  * transaction's connection after JoinTransaction, or else on a connection opened and disposed for
  * that single call. A database error rolls back any joined transaction and is rethrown as a
- * SylarelException carrying the SQL text.
+ * SylarelException carrying the SQL text as the caller wrote it.
+ * A parameter value may be a list, as in "id IN (?)". Its ? is then repeated once per item and
+ * every item is bound as a parameter of its own.
  */
 using System.Data.Common;
 using System.Globalization;
 using System.Data.Odbc;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SYLAREL.Data;
 using SYLAREL.Core;
 using SYLAREL.Log;
@@ -24,6 +29,21 @@
         private DbConnection connection_ = null;
 
         /// <summary>
+        /// SQLの ? 、または ? を値の位置とみなさない部分（文字列、引用符付きの名前、コメント）
+        /// </summary>
+        // The quoted forms and comments come first, so a ? inside them is consumed with them. A
+        // doubled quote inside a literal reads as two literals side by side.
+        private static readonly Regex placeholder_ = new Regex(
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|`[^`]*`" +
+            @"|\[[^\]]*\]" +
+            @"|--[^\r\n]*" +
+            @"|/\*[\s\S]*?\*/" +
+            @"|\?",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// 接続とコマンドを作るプロバイダ
         /// </summary>
         protected virtual DbProviderFactory Factory
@@ -85,11 +105,13 @@
         /// <summary>
         /// トランザクションの接続、またはその都度開く接続でコマンドを実行します。
         /// SQLの ? には parameters の値が順に渡ります。
+        /// 値がリストのときは、一つの ? にリストのすべての要素が渡ります。
         /// </summary>
         private object execute(string fetch, object[] parameters, System.Func<DbCommand, object> action)
         {
             // Only DbException is handled; any other exception leaves the transaction untouched
-            // and propagates unchanged.
+            // and propagates unchanged. That includes the ArgumentException for a list that cannot
+            // be expanded, which is raised before anything reaches the database.
             try
             {
                 if (transaction_ != null)
@@ -129,17 +151,20 @@
         }
 
         /// <summary>
-        /// コマンドを作り、SQLの ? に渡す値を順に加えます。
+        /// コマンドを作り、SQLの ? に渡す値を順に加えます。リストは要素ごとに加えます。
         /// decimal はテキストで渡します（ODBCドライバが decimal をバインドしないため）。
         /// </summary>
         private DbCommand command(string fetch, DbConnection connection, object[] parameters)
         {
+            // Expanded first, so that a rejected list leaves no command behind.
+            List<object> values = new List<object>();
+            string sql = expand(fetch, parameters, values);
             DbCommand cmd = Factory.CreateCommand();
-            cmd.CommandText = fetch;
+            cmd.CommandText = sql;
             cmd.Connection = connection;
             // Null outside a transaction, leaving the command unenlisted.
             cmd.Transaction = transaction_;
-            foreach (object value in parameters)
+            foreach (object value in values)
             {
                 DbParameter parameter = cmd.CreateParameter();
                 // For example, 12.50m is sent as "12.50" whatever the current culture, and a null
@@ -149,5 +174,73 @@
             }
             return cmd;
         }
+
+        /// <summary>
+        /// parameters の値を順に values に加え、リストに対応する ? を要素の数だけ並べたSQLを返します。
+        /// リストがなければ、SQLは渡されたまま返します。
+        /// </summary>
+        private static string expand(string fetch, object[] parameters, List<object> values)
+        {
+            // One entry per parameter: the number of ? it needs.
+            List<int> counts = new List<int>();
+            bool hasList = false;
+            foreach (object parameter in parameters)
+            {
+                int before = values.Count;
+                if (isList(parameter))
+                {
+                    hasList = true;
+                    foreach (object item in (IEnumerable)parameter)
+                    {
+                        values.Add(item);
+                    }
+                    if (values.Count == before)
+                    {
+                        // "IN (NULL)" is no substitute: its negation would match no row either.
+                        throw new System.ArgumentException("パラメータのリストが空です。", "parameters");
+                    }
+                }
+                else
+                {
+                    values.Add(parameter);
+                }
+                counts.Add(values.Count - before);
+            }
+            if (!hasList)
+            {
+                return fetch;
+            }
+
+            int index = 0;
+            string expanded = placeholder_.Replace(fetch, delegate(Match match)
+            {
+                if (match.Value != "?")
+                {
+                    return match.Value;
+                }
+                int count = index < counts.Count ? counts[index] : 1;
+                index++;
+                string[] marks = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    marks[i] = "?";
+                }
+                return string.Join(", ", marks);
+            });
+            if (index != counts.Count)
+            {
+                // Going on could bind list items to the wrong positions.
+                throw new System.ArgumentException("SQLの ? の数とパラメータの数が一致しません。", "parameters");
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// 要素ごとに展開する値かどうか。文字列、byte[]、char[] は一つの値として扱います。
+        /// </summary>
+        private static bool isList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]) && !(value is char[]);
+        }
     }
 }
